A daily leaderboard row should always show the last thing it was told to show. Today it can miss that in two ways. Content, badge visibility or a reset given to a row that has never been active is silently lost, so the row appears with whatever it held before. An avatar that finishes loading after the row has moved on to another player, or to a blank rank, is still put on the row. Keep early changes and apply them in order at first activation, ignore outdated avatars, and show no picture while a different avatar loads.

The row finds its widgets lazily. Init only does its work when the object is active in the hierarchy, and until then initialized stays false. ScrollCellIndex and the four-string SetContent call Init and return if it did not succeed; SetAwardVisible(bool) and First10Reset skip their bodies in the same situation. Nothing is recorded in any of these cases, apart from cellIndex, and nobody is told that the request went nowhere.

That matters because the row offers public methods that look unconditional. DailyChallengeUI fetches the component from a child called MyItem and calls SetContent(data) on it. If that panel has never been active at that moment, the player's own row opens later with its initial texts. Whether the UI ever does this in that order still has to be checked, but a row whose result depends on call order is a trap either way.

Take a never-activated row and the call SetContent("7", "Rook", "300", "a"). Under the present lines Init leaves initialized false, the method returns, and when the object is activated Awake finds the widgets and stops there. The row never shows 7, Rook or 300. With the change the same call is kept, and the successful Init at activation writes the three texts and asks for the avatar at "a".

The second fault is in the avatar. SetContent passes OnLoadAvatarFinish straight to LoadTexture, and that method receives only a texture, so it cannot know which player the texture was requested for. ScrollCellIndex rebinds a row to a new index, so one row probably serves several players during a scroll. Whichever load finishes last wins, regardless of which content is current.

Concretely, an active row gets avatar "a" and then avatar "b", and the load for "b" finishes first. Today the row shows b's picture and then switches to a's picture when that one arrives, beside b's name. The blank case is worse: the else branch sets icon.texture to null, and a late "a" then puts a face on an empty rank. With the change, the late "a" is compared with the address the row wants now, "b" or null, and is dropped.

I treat these as one problem, since both are the row failing to hold on to its latest instruction. For the first half I considered storing rank, name, score, address and badge state in fields and repainting everything from them. The operations are not all full repaints, though: First10Reset leaves the rank and badge alone, and a rank that is not a number leaves the badge as it was. Encoding each "leave it" in fields needs several extra flags. Keeping the requests themselves as a delegate and running them in order gives these rules for free.

So every entry point goes through WhenReady, which calls Init and then either runs the change at once or appends it to pending. Init runs pending itself as soon as it has set initialized. I prefer that to running it from Awake, because another object may call SetContent on a row that is already active but whose Awake has not run yet. In that case Init succeeds inside the call, the older requests go first and the new one lands on top. Replaying from Awake would put the old content over the new.

The delegate should not grow without need. A hidden row that is refreshed five times would otherwise replay five contents and start five avatar loads. WhenReady therefore takes a flag saying that the change overwrites the whole row, and drops what was waiting. ScrollCellIndex always qualifies, since its content or blank branch covers every widget. SetContent qualifies only when its rank parses as a number; otherwise an earlier badge change must survive, and it does.

For a deferred ScrollCellIndex the entry is looked up when the change runs, so it uses the value of DailyChallengeUI.lookingDay at activation. I think this is right: the player sees the list for the day being looked at when the row appears, not for one selected while it was hidden. On a row that is already initialized the lookup happens immediately, as it does now.

For avatars I compare addresses instead of counting requests. If a row goes from "a" to "b" and back to "a", the first load of "a" delivers exactly the picture that is wanted, and a counter would throw it away. The row remembers avatarUrl, the closure passed to LoadTexture carries the address it was made for, and OnLoadAvatarFinish returns when the two differ. Clearing the player sets avatarUrl to null, so a late texture cannot refill a blank row. The existing check for a destroyed icon stays after that.

Dropping late textures still leaves one gap: while "b" is loading, or if it never arrives, the row would keep a's picture next to b's name. LoadAvatar therefore clears the icon when the address changes. Setting the same address again leaves the picture in place, so refreshing an unchanged row does not flicker, and the load is requested again just as today. The visible cost is that a picture the icon starts out with also disappears when the first avatar is requested. The blank branch already nulls the texture, so an empty icon is not a new look for this row.

Callers need no changes. The public signatures stay as they are, ScrollCellIndex keeps its name and parameter, and on an initialized row the texts and the badge are written synchronously as before. The blank branch and First10Reset clear the same three things, so they can share one method, and that method is also where forgetting the wanted address belongs. The comments that say callers stop or return while the row is inactive become false and have to be reworded.

Two things deserve a check. ModuleLocator.Get can now run during the first activation, which should be harmless because the content probably came from those same modules. Also, LoadTexture now gets a closure rather than a method of the row; if LoginManager compares callbacks to merge requests, that would matter, but I consider it unlikely.

Tests should pin down the ordering. On a never-active row, SetContent followed by First10Reset and then activation should give the rank with an empty name and score, and SetContent followed by SetAwardVisible(false) should end with the badge hidden. Two SetContent calls with numeric ranks should start only one load at activation. For avatars, finishing "b" before "a" must leave b's texture, a late "a" must not appear after First10Reset, and returning to "a" must accept the first "a" that arrives.

@@ -1,7 +1,7 @@
 /*
  * Shows one row of the daily leaderboard: rank, name, score, avatar and, for ranks 1 to 10, a
  * reward badge. The child widgets are found lazily by Init, which only succeeds while the object
- * is active. For that reason every entry point calls Init first and stops if it still failed.
+ * is active. Changes asked for before that are kept and applied when Init succeeds.
  * ScrollCellIndex pulls the entry for DailyChallengeUI.lookingDay from ChallengeClient and falls
  * back to a blank row that shows just the rank.
  */
@@ -39,6 +39,12 @@
         private bool initialized;
         private Transform award;
 
+        // Changes asked for before the widgets were found, oldest first. Init applies them.
+        private System.Action pending;
+
+        // The address of the avatar the row wants now, or null if it wants none.
+        private string avatarUrl;
+
         private void Awake()
         {
             Init();
@@ -50,8 +56,12 @@
             // The index is zero-based; the displayed rank is index + 1.
             this.cellIndex = index;
 
-            Init();
-            if (!this.initialized) return;
+            WhenReady(() => ShowCell(index), true);
+        }
+
+        // Uses the day being looked at when it runs, which may be later than ScrollCellIndex.
+        private void ShowCell(int index)
+        {
             var data = ModuleLocator.Get<ChallengeClient>().GetEntry(DailyChallengeUI.lookingDay, index);
             if (data != null)
             {
@@ -60,12 +70,7 @@
             else
             {
                 no.text = (index + 1).ToString();
-                pname.text = "";
-                score.text = "";
-                if (icon != null)
-                {
-                    icon.texture = null;
-                }
+                ClearPlayer();
 
                 // The named argument selects the int overload rather than SetAwardVisible(bool).
                 SetAwardVisible(no: index + 1);
@@ -77,8 +82,8 @@
         private void Init()
         {
             // Finding the children is deferred until the object is active in the hierarchy. While
-            // it is inactive, initialized stays false and callers return without touching the
-            // fields.
+            // it is inactive, initialized stays false and WhenReady collects the changes in
+            // pending.
             if (!this.initialized && gameObject.activeInHierarchy)
             {
                 no = transform.Find("No/Text").GetComponent<Text>();
@@ -88,21 +93,46 @@
 
                 award = transform.Find("award");
                 this.initialized = true;
-            }
-
+
+                // Done here and not in Awake, so that older changes always go before the one
+                // whose call made Init succeed.
+                System.Action changes = pending;
+                pending = null;
+                if (changes != null) changes();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the change now if the widgets are there, otherwise as soon as Init finds them. A
+        /// change that overwrites the whole row discards the ones still waiting.
+        /// </summary>
+        private void WhenReady(System.Action change, bool overwritesRow)
+        {
+            Init();
+            if (this.initialized)
+            {
+                change();
+                return;
+            }
+            if (overwritesRow) pending = null;
+            pending += change;
         }
 
         public void SetContent(string no, string pname, string score, string iconUrl)
         {
-
-            Init();
-            if (!this.initialized) return;
+            int rank;
+            // Without a numeric rank the badge is not touched, so waiting changes must survive.
+            WhenReady(() => ShowContent(no, pname, score, iconUrl), int.TryParse(no, out rank));
+        }
+
+        private void ShowContent(string no, string pname, string score, string iconUrl)
+        {
             this.no.text = no;
             this.pname.text = pname;
             this.score.text = score;
 
-            // The avatar is loaded through LoginManager and assigned in OnLoadAvatarFinish.
-            ModuleLocator.Get<LoginManager>().LoadTexture(iconUrl, OnLoadAvatarFinish);
+            LoadAvatar(iconUrl);
 
             int number;
             // Only a numeric rank string updates the reward badge; any other text leaves the badge
@@ -173,11 +203,10 @@
 
         public void SetAwardVisible(bool visible)
         {
-            if (!this.initialized) Init();
-            if (this.initialized && award != null)
-            {
-                award.gameObject.SetActive(visible);
-            }
+            WhenReady(() =>
+            {
+                if (award != null) award.gameObject.SetActive(visible);
+            }, false);
         }
 
         /// <summary>
@@ -186,20 +215,40 @@
         /// </summary>
         public void First10Reset()
         {
-            if (!this.initialized) Init();
-            if (this.initialized)
-            {
-                pname.text = "";
-                score.text = "";
-                if (icon != null)
-                {
-                    icon.texture = null;
-                }
-            }
-        }
-
-        private void OnLoadAvatarFinish(Texture2D obj)
-        {
+            WhenReady(ClearPlayer, false);
+        }
+
+        private void ClearPlayer()
+        {
+            pname.text = "";
+            score.text = "";
+            ClearAvatar();
+        }
+
+        private void ClearAvatar()
+        {
+            this.avatarUrl = null;
+            if (icon != null)
+            {
+                icon.texture = null;
+            }
+        }
+
+        private void LoadAvatar(string url)
+        {
+            // Another player's picture must not stand beside this name while the new one loads.
+            if (url != this.avatarUrl) ClearAvatar();
+            this.avatarUrl = url;
+
+            // The avatar is loaded through LoginManager and assigned in OnLoadAvatarFinish.
+            ModuleLocator.Get<LoginManager>().LoadTexture(url, texture => OnLoadAvatarFinish(url, texture));
+        }
+
+        private void OnLoadAvatarFinish(string url, Texture2D obj)
+        {
+            // The row may have been given other content since this texture was requested.
+            if (url != this.avatarUrl) return;
+
             // The Unity null check also skips the assignment if the row was destroyed before the
             // texture arrived.
             if (this.icon != null)
